The editor's first-use guide is meant to show on the first visit of each app version, but the tests only cover a user who has never seen it: the record is cleared, the guide shows, and after its exit it is gone. Nothing checks a user who saw the guide under an older version and has since updated. If the editor only looked for any stored record instead of one for this version, the guide would never come back after an update and no test would notice. Add coverage for that case.

The second navigation test sets up its case with GuideNotSeen("UseGuide_PaintUI"), which probably removes the stored record. It then opens a new plan with GotoPaintHouseSceneFromView(SceneState.New) and checks that the "UserGuidePaintUI_Canvas" object exists. It clicks the guide's exitButton and checks that PlayerPrefs now holds ElraNix.UpdateVersionUI.m_CurVerNum under "UseGuide_PaintUI". Finally it goes back, reopens, and checks that the guide stays hidden. That covers "never seen" and "seen in this version". The file's header promises a guide on the first visit of this version only, and the third case in that promise, a record from another version, is never tested.

That third case is the one most likely to break quietly. An editor that checks only whether the key exists passes both present cases. The key is missing the first time and holds the current version the second. Yet that editor would never show the guide again after an update. So the new case has to start from a record that exists but holds a different value.

I add a separate fact for it rather than a third phase at the end of the existing test. That test already walks two visits and a scene change back. A third phase would hide which promise failed, and the header lists the cases separately too. The new fact writes an earlier version string straight into PlayerPrefs, opens a new plan, and expects the canvas. It clicks the exit button, expects the canvas to be gone and the stored value to be the current version, then goes back to "empty", reopens the editor, and expects no guide. That last step shows that the exit's record really counts as "seen in this version" once an older one was there before.

For the earlier version I use the literal "0.0.0". Assert.Equal in the existing test already compares m_CurVerNum with PlayerPrefs.GetString, so m_CurVerNum is a string and a direct comparison compiles. To keep the test honest I first assert that "0.0.0" differs from m_CurVerNum. Otherwise a build whose version happened to be "0.0.0" would turn the case into "seen in this version" and the expected guide would fail for the wrong reason. I deliberately don't encode how versions are ordered. The header says only "this version", so any value other than the current one should bring the guide back. With the record at "0.0.0", the current check is not exercised by any test. After the change, the editor must show the canvas, and after the exit the stored value must read m_CurVerNum instead of "0.0.0".

The new fact also checks that VRRoomMainUI2.instance.MInterfaceMode is PaintMode before the exit is clicked. The header explains why that matters: the guides' exit reads the main screen's mode to decide which guide it records. Without that check, a record of the wrong guide would surface only as a confusing PlayerPrefs mismatch.

The canvas lookup by its name string now appears in six places across two tests. I move it into a small static PaintGuide() helper next to UntilScene and Snapshots, and switch the existing test's three lookups to it. That touches no assertion in that test: Assert.NotNull and both Assert.Null checks stay as they are. A typo in the canvas name can then no longer make one Assert.Null pass for nothing.

The header comment gains a clause for the new promise: a guide seen under an earlier version shows again, and its exit records the current one. The rest of the comment stays true as written.

The value written to PlayerPrefs persists on the device. RootRun probably resets state between facts, as the existing test's reliance on GuideNotSeen suggests. Even if it does not, this fact leaves the key at the current version, which is what the existing test's second phase expects anyway, and that test clears the key itself before it starts. The hand-off state from PaintHouseDataLoader is not set in the new fact, so the New path starts from whatever the previous visit left. The existing test already shows that New ignores that state.

@@ -3,7 +3,8 @@
 // GotoPaintHouseSceneFromView(OverWrite)), where the loader puts it on the canvas as the first undo step; the
 // editor's back (PaintHouseDataLoader.GoBackToPreScene) returns to the main scene in view mode with the history
 // dropped. A new plan (GotoPaintHouseSceneFromView(New), the search result's "draw a plan" button) opens an empty
-// canvas whatever an earlier edit left, with the editor's first-use guide on a first visit of this version only;
+// canvas whatever an earlier edit left, with the editor's first-use guide on a first visit of this version only
+// (a guide seen under an earlier version shows again, and its exit records the current one);
 // the main screen's mode (VRRoomMainUI2, which the guides' exit reads) follows the editor and the way back.
 using System.Collections.Generic;
 using MelviVex;
@@ -29,6 +30,7 @@
             return previous == null ? 0 : previous.Count;
         }
         static void UntilScene(string name) { Until(() => SceneManager.GetActiveScene().name == name && Engine.s_pendingScene == null); Frames(2); }
+        static GameObject PaintGuide() { return GalbevelUIManager.Instance.GetGameObjectByName("UserGuidePaintUI_Canvas"); }
 
         [Fact]
         public void DrawButtonOpensThePlanInTheEditorAndBackReturnsToTheViewScene()
@@ -65,12 +67,12 @@
             Assert.Null(PaintHouseDataLoader.PaintHouseData);
             Assert.Null(PaintHouseDataLoader.m_pJsonHouseType);
             Assert.Empty(GalbevelDraw2DManage.s_szGalbevelDraw2DWall);
-            GameObject guide = GalbevelUIManager.Instance.GetGameObjectByName("UserGuidePaintUI_Canvas");
+            GameObject guide = PaintGuide();
             Assert.NotNull(guide);
             // the main screen follows the mode, so the guide's exit records the editor's guide
             Assert.Equal(ElraNix.InterfaceMode.PaintMode, ElraNix.VRRoomMainUI2.instance.MInterfaceMode);
             SearchSampleRoomsTests.Click(guide.GetComponent<UserGuide_ExitGuide>().exitButton);
-            Assert.Null(GalbevelUIManager.Instance.GetGameObjectByName("UserGuidePaintUI_Canvas"));
+            Assert.Null(PaintGuide());
             Assert.Equal(ElraNix.UpdateVersionUI.m_CurVerNum, PlayerPrefs.GetString("UseGuide_PaintUI"));
 
             // seen in this version: no guide
@@ -79,7 +81,31 @@
             Assert.Equal(ElraNix.InterfaceMode.ViewMode, ElraNix.VRRoomMainUI2.instance.MInterfaceMode);
             GalbevelSceneManager.GotoPaintHouseSceneFromView(SceneState.New);
             UntilScene("PaintHouse3");
-            Assert.Null(GalbevelUIManager.Instance.GetGameObjectByName("UserGuidePaintUI_Canvas"));
+            Assert.Null(PaintGuide());
+        }
+
+        [Fact]
+        public void AGuideSeenUnderAnEarlierVersionShowsAgainAndItsExitRecordsThisVersion()
+        {
+            // the guide was seen, but under another version
+            const string earlier = "0.0.0";
+            Assert.NotEqual(earlier, ElraNix.UpdateVersionUI.m_CurVerNum);
+            PlayerPrefs.SetString("UseGuide_PaintUI", earlier);
+            GalbevelSceneManager.GotoPaintHouseSceneFromView(SceneState.New);
+            UntilScene("PaintHouse3");
+            GameObject guide = PaintGuide();
+            Assert.NotNull(guide);
+            Assert.Equal(ElraNix.InterfaceMode.PaintMode, ElraNix.VRRoomMainUI2.instance.MInterfaceMode);
+            SearchSampleRoomsTests.Click(guide.GetComponent<UserGuide_ExitGuide>().exitButton);
+            Assert.Null(PaintGuide());
+            Assert.Equal(ElraNix.UpdateVersionUI.m_CurVerNum, PlayerPrefs.GetString("UseGuide_PaintUI"));
+
+            // now recorded under this version: the next visit has no guide
+            PaintHouseDataLoader.GoBackToPreScene();
+            UntilScene("empty");
+            GalbevelSceneManager.GotoPaintHouseSceneFromView(SceneState.New);
+            UntilScene("PaintHouse3");
+            Assert.Null(PaintGuide());
         }
     }
 }
